The content provider hands out design component content for one id at a time. Anyone who needs a set of components has to write the loop, collect the ids that could not be found, and take care not to load the same component twice. Please let the provider take several ids in one request and return the content found for each id, along with the ids missing from the workspace index. A repeated id should be loaded only once, and a blank id should be rejected before any file is loaded. Single-component retrieval must behave exactly as it does now.

Today TryGetContent does two jobs in one body. It checks the id and finds the file through mWorkspaceIndexService.GetFileById, then passes fileInfo.Path to TryGetContentByPath. An id the index does not know gives null data, an error log entry and a false return. That suits a caller with a single id, but the lookup half cannot be used without the load that follows it.

A caller with a set of ids can only call TryGetContent in a loop, and every such loop has to settle the same questions again. It has to keep the ids that came back false, decide what to do about repeats, and accept that a blank id halfway through throws after the earlier components have already been loaded. None of this is hard, but it belongs next to the lookup rules rather than in each consumer.

I want a GetContents method that takes the ids, returns a dictionary from id to content, and hands the unknown ids back through an out list. The out parameter follows the style of the existing methods. A dictionary alone would force the caller to compare keys against its input to find what is missing, and putting null under a missing id would be ambiguous, because a null value could then also be what a successful load yielded.

The simplest version would call TryGetContent for each id. I decide against it because it mixes lookups with loads, so a blank id late in the input is only noticed after files have been read for nothing. Instead I move the check, the index lookup and the log entry into a private TryGetPath. GetContents then resolves every id first and loads second. TryGetContent uses the same helper, so there is still one definition of an unknown id and one log message for it.

For single retrieval the outcome has to stay the same. A blank id still throws ArgumentNullException with the parameter name designCompId, because that check moves whole into TryGetPath. An unknown id still logs the same text, sets data to null and returns false. A known id still goes to TryGetContentByPath with the path taken from the index entry, so whatever that method does with a path is unaffected.

Take the ids "a", "b", "a", where the index maps "a" to "panel.xml" and has no entry for "b". Looping over TryGetContent gives true, false, true, and it passes "panel.xml" to TryGetContentByPath twice. GetContents returns a dictionary with the single key "a", puts "b" in missingIds, and loads "panel.xml" once. With the ids "a" and " ", the loop loads "panel.xml" and then throws on the second id, whereas GetContents throws while still resolving, before any load.

Some edges need a decision. Distinct compares ids exactly, so two ids that differ only in case count as two requests; whether the index treats them as one is its own affair, and the caller gets an answer under each spelling it passed. Distinct also tolerates a null element, so a null id reaches TryGetPath and fails there with the usual exception rather than as a dictionary key error. An empty sequence gives an empty dictionary and an empty list, and a null sequence throws ArgumentNullException for designCompIds. An exception while loading one component ends the whole request, in line with single retrieval, where such an exception also reaches the caller.

The method goes on the class and not on IDesignComponentContentProvider, which is declared elsewhere. Code that receives the provider through that interface will probably need the member declared there before it can call it, and I would check for other implementers first. Keeping the addition on the class means nothing that depends on the interface has to change now. I give it a region of its own so that the interface implementation region does not suggest it is part of the contract.

Tests should use a fake index and a fake persistence service that counts loads. I would pin the mixed case above, including the single load and the single error entry for "b", then the blank id with zero loads, and the empty and null sequences. A few checks on TryGetContent for a known, an unknown and a blank id would guard the shared lookup, since that is the one existing path this work touches.

@@ -2,6 +2,8 @@
 using Torrovio.Shared;
 using Torrovio.Studio.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torrovio.RaltaRix.Services;
 using Torrovio.Design;
 
@@ -32,6 +34,22 @@
 		/// <returns>True if the data was returned; false otherwise.</returns>
 		public bool TryGetContent(string designCompId, out string data)
 		{
+			string path;
+			if (!TryGetPath(designCompId, out path))
+			{
+				data = null;
+				return false;
+			}
+			return TryGetContentByPath(path, out data);
+		}
+		/// <summary>
+		/// Looks up the path of a component file in the workspace index.
+		/// </summary>
+		/// <param name="designCompId">The design component id.</param>
+		/// <param name="path">The path to the component file.</param>
+		/// <returns>True if the id is in the index; false otherwise.</returns>
+		private bool TryGetPath(string designCompId, out string path)
+		{
 			// A whitespace-only id throws as well, even though it is not null.
 			if (string.IsNullOrWhiteSpace(designCompId))
 			{
@@ -43,11 +61,12 @@
 			// error log entry, not an exception.
 			if (fileInfo == null)
 			{
-				data = null;
+				path = null;
 				mLogger.LogError<DesignComponentContentProvider>(StudioLoggerConsts.STUDIO, $"{nameof(DesignComponentContentProvider)} Unable to get file for Id: {designCompId}");
 				return false;
 			}
-			return TryGetContentByPath(fileInfo.Path, out data);
+			path = fileInfo.Path;
+			return true;
 		}
 		/// <summary>
 		/// Gets the IDesignComponent content based on the path.
@@ -68,6 +87,46 @@
 		}
 		#endregion IDesignComponentContentProvider Implementation
 
+		#region Batch Retrieval
+		/// <summary>
+		/// Gets the IDesignComponent content for several design component ids.
+		/// </summary>
+		/// <param name="designCompIds">The design component ids; a repeated id is loaded once.</param>
+		/// <param name="missingIds">The ids that are not in the workspace index.</param>
+		/// <returns>The content of each component found, keyed by id.</returns>
+		public IDictionary<string, string> GetContents(IEnumerable<string> designCompIds, out IList<string> missingIds)
+		{
+			if (designCompIds == null)
+			{
+				throw new ArgumentNullException("designCompIds");
+			}
+
+			missingIds = new List<string>();
+			var paths = new Dictionary<string, string>();
+			// Every id is resolved before anything is loaded, so a blank id throws without a file being read.
+			foreach (var designCompId in designCompIds.Distinct())
+			{
+				string path;
+				if (!TryGetPath(designCompId, out path))
+				{
+					missingIds.Add(designCompId);
+					continue;
+				}
+				paths.Add(designCompId, path);
+			}
+
+			var contents = new Dictionary<string, string>();
+			foreach (var entry in paths)
+			{
+				// TryGetContentByPath either returns true or throws.
+				string data;
+				TryGetContentByPath(entry.Value, out data);
+				contents.Add(entry.Key, data);
+			}
+			return contents;
+		}
+		#endregion Batch Retrieval
+
 		#region Fields
 
 		private readonly IWorkspaceIndexService mWorkspaceIndexService;
